The system user list handles two kinds of user item wrongly. A basic user with no domain account name, or with one ending in "$", is silently left out, although basic users are shown under their item name. A user item with no SID makes the whole call throw, so nobody is listed at all. Basic users should be listed whatever their domain account name is, and an item without a SID should be skipped while the rest still come back. The rules for all other users, including leaving out account names ending in "$", should stay as they are.

The list is built in one chain: `FilterItem` decides which user items pass, `CreateSurveillanceUser` turns each of them into a `SurveillanceUser`, and `Distinct` runs over the result. That only works if the filter asks for exactly what the builder reads, and today the two disagree in both directions. The filter demands a `DomainAccountName` from every item, which the builder does not use for basic users, and it never asks for the SID, which the builder reads from every item without a check.

The first mismatch loses users quietly. For an item whose `Type` equals `BasicUser`, the builder takes `item.Name` and never looks at the domain account. The filter still requires the `DomainAccountName` key and rejects a value ending in "$". So an account the builder could describe completely never reaches it, and nothing tells the caller that someone is missing.

The second mismatch is louder. `item.Properties[Sid]` on an item without that key throws, as the comment in the builder already admits. Because the builder runs inside the same chain as all the other users, one such item takes every valid user down with it. The filter already skips items with no property set instead of throwing, so skipping is the established answer here to an item that cannot be used.

Two inputs show it. Take a basic user with `Name` "operator1", `Type` "BasicUser", a SID of "S-1-5-21-1-2-3-1001" and no `DomainAccountName`. Today the second `ContainsKey` test is false, so `FilterItem` returns false and operator1 is absent. With the new rules `Type` and SID are both present, `IsBasicUser` is true, and the result is an entry named "operator1" with that SID. Now take an item with some other type, `DomainAccountName` "CORP\operator2" and no SID. Today it passes the filter and the builder throws. Afterwards the filter returns false for it and the remaining users are returned.

I want the decision to sit in `FilterItem` and not in the builder. One alternative is to have the builder tolerate a missing SID and produce an entry with a null `Sid`. That would hand callers a user without the identifier they probably rely on to tell accounts apart, and it only moves the failure somewhere harder to trace. Wrapping the construction in a try and catch would also hide unrelated errors. Making the filter state the full requirement keeps the builder simple and means that every returned user has a SID entry behind it.

The filter therefore gets three steps. Items without properties, `Type` or SID are rejected first. Basic users are then accepted straight away, since the domain account rules say nothing about them. Everyone else still needs a `DomainAccountName` that does not end in "$". The test for a basic user is now needed by both methods, so I put it in a small `IsBasicUser` helper; if each method kept its own comparison, they could drift apart again, which is exactly the fault being fixed here. The helper reads `Type` directly, which is safe because the filter checks that key before calling it.

With that in place, the fallback to `item.Name` for a non-basic user without a `DomainAccountName` serves no purpose in the builder. The present filter already stops such an item, and the new one does too, so the nested conditional can shrink to a plain choice between the two names. The comments have to follow: the opening description says that every user item needs `DomainAccountName`, and the builder's comment warns about the unchecked SID, and neither remains true.

A caller would notice two differences: basic users who were missing can now appear, including one whose domain account name ends in "$", and a call that used to throw over a missing SID now returns the other users. `SurveillanceUsers` calls `GetSystemUsers` without arguments, and that call needs no adjustment. The filter only selects, so the users who were listed before keep their relative order. A SID key that is present with an empty value still passes, as it does now. I leave that alone, because the filter's rule for the SID is about whether the property exists, and I have no evidence of what an empty value would mean.

A test should pin down both rules separately. For basic users I would cover a missing `DomainAccountName` and one ending in "$", expecting the item name in both cases. For other types I would confirm that those same two conditions still exclude the item. A mixed set with one item lacking a SID between two complete ones should give exactly the two complete users, in order, with no exception. Building `Item` objects for this probably needs some test support from the platform library, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of system users from the system-defined role hierarchy. The first returned item
- * must be a role folder, its children are roles, and the roles' children are the users. A user
- * item needs Type and DomainAccountName properties, and account names ending in "$" are left out.
+ * must be a role folder, its children are roles, and the roles' children are the users. Every
+ * user item needs Type and SID properties and is left out without them. Basic users are listed
+ * by item name. All other users also need a DomainAccountName property, and those whose account
+ * name ends in "$" are left out.
  * If the hierarchy has any other shape, the result is an empty list.
  */
 using System;
@@ -53,6 +55,7 @@
                     users.AddRange(items.Where(i => i.GetChildren() != null)
                                             .Select(i => i.GetChildren())
                                             .SelectMany(i => i)
+                                            // only items that CreateSurveillanceUser can read in full
                                             .Where(item => FilterItem(item))
                                             .Select(item => CreateSurveillanceUser(item))
                                             .Distinct());
@@ -64,21 +67,42 @@
 
         private static bool FilterItem(VideoOS.Platform.Item item)
         {
-            // Items with no property set are skipped instead of throwing, as are domain accounts
-            // whose name ends with "$".
-            return item.Properties != null && item.Properties.ContainsKey(UserType) 
-                    && item.Properties.ContainsKey(DomainAccountName)
+            // Items with no property set are skipped instead of throwing. Type and SID are read
+            // for every user, so items that lack either of them are skipped as well.
+            if (item.Properties == null
+                || !item.Properties.ContainsKey(UserType)
+                || !item.Properties.ContainsKey(Sid))
+            {
+                return false;
+            }
+
+            // Basic users are named by the item Name, so the domain account rules below
+            // do not apply to them.
+            if (IsBasicUser(item))
+            {
+                return true;
+            }
+
+            // All others need a domain account, and its name must not end with "$".
+            return item.Properties.ContainsKey(DomainAccountName)
                     && !item.Properties[DomainAccountName].EndsWith("$");
+        }
+
+        // Expects an item whose Type property is known to exist.
+        private static bool IsBasicUser(VideoOS.Platform.Item item)
+        {
+            return item.Properties[UserType] == BasicUser;
         }
 
         private static SurveillanceUser CreateSurveillanceUser(VideoOS.Platform.Item item)
         {
-            // Basic users are named by the item Name and all others by DomainAccountName, which
-            // the filter guarantees. The SID property is read with no check, so a user item
-            // without it throws.
-            return new SurveillanceUser { Name = item.Properties[UserType] == BasicUser ? item.Name :
-                                                 item.Properties.ContainsKey(DomainAccountName) ? item.Properties[DomainAccountName] : item.Name,
-                                               Sid = item.Properties[Sid], SurveillanceType = item.Properties[UserType]
+            // Basic users are named by the item Name and all others by DomainAccountName. The
+            // filter guarantees every property that is read here.
+            return new SurveillanceUser
+            {
+                Name = IsBasicUser(item) ? item.Name : item.Properties[DomainAccountName],
+                Sid = item.Properties[Sid],
+                SurveillanceType = item.Properties[UserType]
             };
         }
     }
